Portal pay sick rows can be fetched by key, for one pay, or all at once, but not for a chosen set of pays. A caller who needs a handful of pays must either query them one by one, with a new connection each time, or load everything and filter. Please let a caller ask for several pays in one call and get all their rows in one table. The existing lookups must keep working as they do.

The header describes what is on offer today: one row by key, the rows for one pay, or all rows. It also says that every method creates a fresh connection and lets a row count decide the returned bool. Callers pass a single vintFK to SelectRowByPay, so covering pays 12, 15 and 20 takes three calls and three connections. The only other route is SelectRows, which runs spxSelectPortalPaySickAll without parameters and brings back every pay, including those nobody asked for.

I add SelectRowsByPays, which takes an array of pay keys and the same ref table. It opens one connection, prepares one command for spxSelectPortalPaySickByPay and runs it once per key, changing only the value of @lngFKPay. That procedure and parameter should be exactly what the single-pay lookup already relies on, which I still have to check against it. A new procedure taking a list would save round trips, but it would need a database change shipped alongside this class. Filtering the output of SelectRows needs no such change, but it reads far more than is wanted. One read per key on a shared connection is the modest middle course.

Each reader has to be closed before the command can run again, so I wrap it in a using block inside the loop. The connection and command get the same treatment, which means that a failure on any key closes them and still lets the exception reach the caller, as the header promises. If the third key fails, the rows of the first two stay in the table, so a caller who catches the exception should not treat the table as complete.

The return value keeps to the header's row-count rule: it starts from what GetConnectionString reports and becomes false if the table is empty at the end. With keys 12 and 15, where only 12 has two sick rows, an empty table ends up holding those two rows and the result is true, provided the connection string was obtained. If neither key has rows, the result is false. An empty array runs no query, so an empty table stays empty and gives false. A table that already held rows keeps them and counts as non-empty, so a caller who wants only the requested pays should pass a fresh one. A key given twice is read twice; whether that doubles its rows depends on whether the typed table has a primary key, so the summary says so plainly and leaves unique keys to the caller.

The header needs a matching update, because its list of lookups would otherwise omit this one and its account of a single read would be wrong for it. Nothing changes in the signature of SelectRows, and the new method has its own name, so existing calls bind as before. A test should pin down three cases: two pays that both have rows yield the union, a pay without rows in the middle does not stop the later ones, and an empty array on an empty table returns false.

@@ -1,6 +1,7 @@
 /*
  * Loads portal pay sick rows from SQL Server stored procedures into a typed view table: one row by
- * key, the rows for one pay, or all rows. Every method follows the same path. It takes a
+ * key, the rows for one pay or several, or all rows. Every method follows the same path, except
+ * that asking for several pays repeats the read once per pay on the one connection. It takes a
  * connection string from clsConnection, creates a fresh connection and stored-procedure command,
  * and loads the reader into the table passed by ref. A row count then decides the returned bool.
  * Exceptions from any step propagate to the caller.
@@ -124,6 +125,44 @@
 
 
       /// <summary>
+      /// Loads the rows of several pays, running spxSelectPortalPaySickByPay once per key on a
+      /// single connection. Rows are added to those the table already holds, and a key given twice
+      /// is read twice. Returns false if the table is empty afterwards.
+      /// </summary>
+      public bool SelectRowsByPays(int[] vintFKs, ref dstxPortalPaySick.vwPortalPaySickDataTable rdtPortalPaySick)
+         {
+         string strcon = "";
+
+         clsConnection cls = new clsConnection();
+         bool SelectRowRet = cls.GetConnectionString(ref strcon);
+
+         using (SqlConnection con = new SqlConnection(strcon))
+         using (SqlCommand cmd = new SqlCommand("spxSelectPortalPaySickByPay", con))
+            {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlParameter prmFKPay = cmd.Parameters.Add("@lngFKPay", SqlDbType.Int);
+            con.Open();
+
+            foreach (int intFK in vintFKs)
+               {
+               prmFKPay.Value = intFK;
+               // The reader must be closed before the command can run for the next key.
+               using (SqlDataReader rdr = cmd.ExecuteReader())
+                  {
+                  rdtPortalPaySick.Load(rdr);
+                  }
+               }
+            }
+
+         if (rdtPortalPaySick.Rows.Count == 0)
+            {
+            SelectRowRet = false;
+            }
+         return SelectRowRet;
+         }
+
+
+      /// <summary>
       /// Runs spxSelectPortalPaySickAll without parameters; an empty result leaves the table
       /// unchanged and returns false.
       /// </summary>
